Running the message client without its arguments, or with the wrong number of them, gives no guidance. With no arguments it prints an index-out-of-range stack trace. A non-numeric port prints a format exception. A command missing its client name or message gives only a bare assertion failure, and only after the connection object exists. An unknown command names the bad word but not the valid ones.

The client should print a usage summary in all of these cases instead, and send nothing. It should also print the summary when asked for help. This lets people learn the commands from the tool itself.

Today Main reads args[0], args[1] and args[2] at once, inside the try block. With fewer than three arguments the first missing index throws IndexOutOfRangeException. The catch prints ex.ToString(), so a user who just types the program name gets a stack trace. Nothing in that output says the client expects an ip, a port and a command. Next, int.Parse(port) runs inside the TcpClient constructor call, so a port like "abc" ends the same way with a FormatException. The comment above that line describes this as the intended route, not as something friendly.

Each command branch also starts with GoodValue.Assert on args.Length. Those asserts run only after the TcpClient has been constructed. When one fails, the user sees an assertion failure and a trace. They do not learn that getmessage wants a client name or that sendfile wants a client and a path. The unknown-command branch prints "No such command type:" and the word, then waits for Enter. It never lists what the accepted commands are. All of this knowledge lives in the code: the KeyWords constants hold the command names, and the asserts hold the argument counts. None of it is ever shown to the user.

The feature is a usage printer that draws on that knowledge. It is reachable in five ways. The first is no arguments, or a single help, -h, --help or /? argument. The second is one or two arguments, which also gets a "Too few arguments" line. The third is a port that does not parse, which gets "Port is not a number:" plus the port. The fourth is a known command with the wrong total argument count, which gets "Wrong number of arguments for command:" plus the command, followed by only that command's line. The fifth is an unknown command, which keeps its existing message and then lists every command before the existing ReadLine. Except for the unknown command, which already constructs the client today, all of these return before the TcpClient is built, so no connection object is created and no request goes out.

For the argument counts I want a single source of truth, so I write a small ExpectedArgumentCount method. It switches on the KeyWords constants and returns the total length of args, ip and port included: 5 for sendfile, getfile and sendmessage, 4 for getmessage and clear, 3 for clearall and status, and -1 for anything else. The numbers copy the existing asserts exactly. The branches compare against the literals "sendfile", "getfile", "sendmessage" and "getmessage", and those are exactly the values of the corresponding KeyWords constants, so switching on the constants picks out the same commands. I check the count once, before the if-chain and before the connection. Repeating a usage print inside every branch would add seven near-identical blocks for the same effect.

I leave the GoodValue.Assert lines in place. After the early check they can no longer fail on a known command, but they still document each branch's expectation. More importantly, the splitter asserts for sendfile and sendmessage must stay exactly as they are. The existing tests rely on "GoodValue assertion failed" appearing when a sendmessage text contains KeyWords.MessageItemSplitter. That call passes the correct count, so it passes the new check and reaches the same assert as before. The getmessage and getfile tests that expect KeyWords.MessageNull also pass correct counts, so they are unaffected.

I considered a full argument parser with named options, but the client is positional by design and the server-side protocol keys off the joined items. A help text plus early validation is the smallest change that fixes the experience. I also considered accepting help as the third argument, after ip and port. That reads oddly, because it would force the user to know the ip and port before learning anything. So the help switch is only recognised as the sole argument. With "127.0.0.1 9000 help" the word falls through to the unknown-command branch, which now prints the full list anyway, so the user still gets the usage, just after the existing "No such command type:help" line.

The port check uses int.TryParse with the same overload shape as int.Parse(string). It accepts exactly the strings int.Parse accepted, so every port that works today still works, and the parsed value goes straight into the TcpClient constructor. The comment about int.Parse throwing becomes false, so it goes. The shared-key argument and the ip stay unchanged.

PrintUsage takes a command name. It first prints "Usage: <ip> <port> <command> [arguments]". When the command is known, it then prints only that command's line. When the command is null or unknown, it prints every line, followed by a note listing the help switches. It decides this by calling ExpectedArgumentCount, and a switch on a null string goes to the default case, so null safely yields -1. The entries are built from the KeyWords constants rather than fresh literals, so a renamed keyword stays in step. The getfile description mentions KeyWords.MessageNull, and the sendmessage description mentions KeyWords.MessageItemSplitter, because those are the two rules a user can trip over.

Two examples. Take the arguments 127.0.0.1, 9000, getmessage. Today the TcpClient is constructed and then GoodValue.Assert(args.Length == 4) fails with args.Length 3, so an assertion exception is printed. With the new lines the port parses to 9000 and ExpectedArgumentCount returns 4, which differs from 3. The output is "Wrong number of arguments for command:getmessage", the usage header, and the single getmessage line, and Main returns. Now take 127.0.0.1, abc, status. Today int.Parse("abc") throws FormatException and the whole exception is printed. Now the output is "Port is not a number:abc" followed by the full command list.

With no arguments at all, the current code throws at args[0]. The new code prints the usage header and every command line, then returns from inside the try. Nothing is logged with a timestamp, because no request exists. That differs from what happens today when the unknown-command branch sends nothing, since that branch still prints both timestamped lines with empty messages, and this path also does not wait for Enter. The ReadLine pause belongs to the unknown-command case, which I keep as it is. Adding a pause to the new paths would block any test that invokes the entry point with missing arguments.

The header comment describes the argument handling, so it needs mending. It says missing arguments and a non-numeric port land in the catch. After the change those print the usage instead, while other failures, such as a missing file for sendfile or a connection error, still land in the catch. Main also gets a summary comment that states when the usage is printed, so the early returns are not a surprise to the next reader.

A test should pin down several things. Running with no arguments output contains "Usage:". Running with only "help" gives the same. A known command with one argument short outputs "Wrong number of arguments for command:" and that command's name. A port of "abc" outputs "Port is not a number:abc". The existing splitter, MessageNull and getfile assertions must keep passing unchanged, which also shows that correct invocations never print the usage.

One residual edge: a command with too many arguments, such as status with a client name appended, is now rejected with its usage line instead of failing GoodValue.Assert(args.Length == 3). That is the same rejection, just readable. Unknown commands keep their current path through the TcpClient construction and the ReadLine, with the command list added.

@@ -3,8 +3,11 @@
  * connection and prints both what was sent and what came back, each with a timestamp. The
  * arguments are ip, port and command, then, depending on the command, a client name and a message
  * or file path. Request items are joined with the splitter from KeyWords. Files travel as MIME
- * text, and a fetched reply is written to a file unless it equals the null marker. Any exception,
- * including missing arguments or a non-numeric port, is caught and printed.
+ * text, and a fetched reply is written to a file unless it equals the null marker. Run with no
+ * arguments, or with help, -h, --help or /? alone, to print the usage. Fewer than three
+ * arguments, a non-numeric port or a wrong argument count for a known command also print it, and
+ * then nothing is sent. Any other exception, such as a missing file or a failed connection, is
+ * caught and printed.
  */
 using ALib;
 using ALib.Data.IO.Convertion;
@@ -20,16 +23,46 @@
         /// Connection used for the single request of this run.
         /// </summary>
         static TcpClient _remotingClientDataProvider;
+        /// <summary>
+        /// Sends one request built from the arguments. Prints the usage instead, without
+        /// connecting, when asked for help, when fewer than three arguments are given, when the
+        /// port is not a number or when a known command gets the wrong number of arguments.
+        /// </summary>
         static void Main(string[] args)
         {
             try
             {
+                if (args.Length == 0 || (args.Length == 1 && IsHelpSwitch(args[0])))
+                {
+                    PrintUsage(null);
+                    return;
+                }
+                if (args.Length < 3)
+                {
+                    Console.WriteLine("Too few arguments: ip, port and command are required.");
+                    PrintUsage(null);
+                    return;
+                }
                 string ip = args[0];
                 string port = args[1];
                 string sentCommand = args[2];
-                // int.Parse throws on a non-numeric port, and that exception lands in the catch
-                // below.
-                _remotingClientDataProvider = new TcpClient(ip, int.Parse(port), "YOUR_SHARED_KEY");
+                int portNumber;
+                if (!int.TryParse(port, out portNumber))
+                {
+                    Console.WriteLine("Port is not a number:" + port);
+                    PrintUsage(null);
+                    return;
+                }
+                // Checked before connecting, so a short or long argument list shows the command's
+                // usage instead of failing an assertion in its branch below.
+                int expectedLength = ExpectedArgumentCount(sentCommand);
+                if (expectedLength > 0 && args.Length != expectedLength)
+                {
+                    Console.WriteLine("Wrong number of arguments for command:" + sentCommand);
+                    PrintUsage(sentCommand);
+                    return;
+                }
+                _remotingClientDataProvider = new TcpClient(ip, portNumber, "YOUR_SHARED_KEY");
                 // Both start empty so the log lines below still work when the command is unknown.
                 string sentMessage = "";
                 string receivedMessage = "";
@@ -103,6 +136,7 @@
                 else
                 {
                     Console.WriteLine("No such command type:" + sentCommand);
+                    PrintUsage(null);
                     // Waits for Enter so the error stays visible. No request was sent, so both log
                     // lines below show an empty message.
                     Console.ReadLine();
@@ -124,6 +158,68 @@
             {
                 // Prints the exception's type, message and stack trace.
                 Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for the arguments that ask for the usage instead of a request.
+        /// </summary>
+        static bool IsHelpSwitch(string arg)
+        {
+            return arg == "help" || arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Total number of arguments, ip and port included, that a command needs, or -1 for an
+        /// unknown command.
+        /// </summary>
+        static int ExpectedArgumentCount(string command)
+        {
+            switch (command)
+            {
+                case KeyWords.ClientToServerCmdSendFile:
+                case KeyWords.ClientToServerCmdGetFile:
+                case KeyWords.ClientToServerCmdSendMessage:
+                    return 5;
+                case KeyWords.ClientToServerCmdGetMessage:
+                case KeyWords.ClientToServerCmdClear:
+                    return 4;
+                case KeyWords.ClientToServerCmdClearAll:
+                case KeyWords.ClientToServerCmdStatus:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Prints the argument line of one command, or of every command when the command is null
+        /// or unknown.
+        /// </summary>
+        static void PrintUsage(string command)
+        {
+            string[][] usages = new string[][]
+            {
+                new string[] { KeyWords.ClientToServerCmdSendFile, " <client> <file path>", "sends the file as MIME text for the client" },
+                new string[] { KeyWords.ClientToServerCmdGetFile, " <client> <file path>", "fetches one reply for the client and writes it to the file unless it is " + KeyWords.MessageNull },
+                new string[] { KeyWords.ClientToServerCmdSendMessage, " <client> <message>", "sends the message for the client; it must not contain " + KeyWords.MessageItemSplitter },
+                new string[] { KeyWords.ClientToServerCmdGetMessage, " <client>", "fetches one message for the client" },
+                new string[] { KeyWords.ClientToServerCmdClear, " <client>", "sends " + KeyWords.ClientToServerCmdClear + " for the client" },
+                new string[] { KeyWords.ClientToServerCmdClearAll, "", "sends " + KeyWords.ClientToServerCmdClearAll },
+                new string[] { KeyWords.ClientToServerCmdStatus, "", "prints the whole status reply" },
+            };
+            bool known = ExpectedArgumentCount(command) > 0;
+            Console.WriteLine("Usage: <ip> <port> <command> [arguments]");
+            foreach (string[] usage in usages)
+            {
+                if (!known || usage[0] == command)
+                {
+                    Console.WriteLine("  <ip> <port> " + usage[0] + usage[1] + "    " + usage[2]);
+                }
+            }
+            if (!known)
+            {
+                Console.WriteLine("Run with help, -h, --help or /? alone to print this text.");
             }
         }
     }
